A heat curve specification states how many isobaric curves it wants and a pressure range, but not which pressure each curve belongs to, so every caller has to work out the spacing. Let callers ask any heat curve specification for its isobar pressures: evenly spaced, in order, both bounds included, following any bounds adjusted beforehand. A single curve uses the start pressure. Existing implementations must keep compiling unchanged.

The heat curve contract exposes NumberOfIsobaricCurves as a bare count, next to start and end bounds that a caller may adjust before calculating. CalculateHeatCurve takes one startPressure per call, so whoever wants the whole family must turn a count and two bounds into a list of pressures. Nothing beside the count says how the curves are distributed, whether both bounds are included, or what a count of one means. Those choices belong with the specification, because two callers that answer them differently would draw different diagrams from the same input.

I want the answer available on every IHeatCurves without making implementers write it. A new interface member would break HeatCurves, which implements the interface, and any test double. A member with a default body would avoid that, but it depends on the language version and target runtime, which I would have to check first. An extension method over the interface has neither problem: it reads only NumberOfIsobaricCurves, StartPressure and EndPressure, and works for any implementation. I also put the spacing rule on the count itself, so a reader of the contract finds it there.

The spacing is linear, the plain reading of a count over a range. With bounds of 100 and 500 and a count of 5, the contract today yields just those three numbers; the new method gives 100, 200, 300, 400 and 500. With bounds of 500 and 100 and a count of 3 it gives 500, 300 and 100, so a descending range keeps its direction and needs no sorting. The values carry whatever unit the bounds use, since nothing is converted.

The delicate case is a count of one. The step divides by the count less one, which would be zero, and in floating point that produces NaN rather than an exception. So the first curve takes the start bound directly and never reaches the division: bounds of 100 and 500 with a count of 1 give only 100. The last of several curves takes the end bound directly as well, so rounding cannot push it slightly past the range. A count of zero or less gives an empty list. Bounds that are NaN carry through, which seems better than inventing a pressure. The bounds are read at the moment of the call, so the list reflects earlier adjustments and does not shift if they change afterwards.

A test can use a small fake IHeatCurves and pin the ascending, descending, single and zero cases, plus exact equality of the final value with EndPressure for a count such as 4 over 100 to 200, where the step is not a round number. It should also change StartPressure between two calls and expect the second list to follow. Existing callers get what they get today, because nothing calls the method yet. Whether the simulation builder already spaces its curves in some other way still has to be checked before it switches over.

@@ -15,6 +15,10 @@
 
         IntervalSpecificationType IntervalSpec { get; }
 
+        /// <summary>
+        /// The curves are spaced evenly from the start pressure to the end pressure, see
+        /// <see cref="HeatCurveSpecificationExtensions.GetIsobarPressures"/>.
+        /// </summary>
         int NumberOfIsobaricCurves { get; }
 
         /// <summary>
@@ -49,6 +53,35 @@
                                 out List<ICurveResult> curveResult, out bool foundBubbleDew);
 
         void CalculateBubbleDewPoints(string name, SolnSimulation solnSimulation, List<ICurveResult> curveResult, Dictionary<string, int> variableMap);
+    }
+
+    /// <summary>Values that follow from the specification of an <see cref="IHeatCurves"/>.</summary>
+    public static class HeatCurveSpecificationExtensions
+    {
+        /// <summary>
+        /// The pressure of each isobaric curve, evenly spaced from the start to the end pressure with
+        /// both included. A single curve takes the start pressure. The bounds are read on each call.
+        /// </summary>
+        public static IReadOnlyList<double> GetIsobarPressures(this IHeatCurves heatCurves)
+        {
+            int count = heatCurves.NumberOfIsobaricCurves;
+            double start = heatCurves.StartPressure;
+            double end = heatCurves.EndPressure;
+            var pressures = new List<double>();
+
+            for (int i = 0; i < count; i++)
+            {
+                // The outer curves take the bounds themselves, free of rounding.
+                if (i == 0)
+                    pressures.Add(start);
+                else if (i == count - 1)
+                    pressures.Add(end);
+                else
+                    pressures.Add(start + i * (end - start) / (count - 1));
+            }
+
+            return pressures;
+        }
     }
 
     /// <summary>The phase envelope (dew and bubble point curves) of a fluid.</summary>
